Metal goods carry four stock counters: total, available, lent and consigned. Nothing ties them together, so a caller who lends or consigns pieces must adjust each number by hand, and one slip leaves the available count wrong. Metal goods should offer the ordinary stock movements: arrival, removal, lending, consigning, return of either, and sale of consigned pieces. Each should keep the counters in step, record the operator and, for arrivals, the stock date. A non-positive quantity or one larger than the stock should be refused with nothing altered. Callers also need to tell whether an item's counters agree. Setting counters directly must keep working.

The metal goods entity keeps its stock as plain Int32 auto-properties. StockAvialiableCount has a getter and a setter and nothing more, and the comment inside it says that nothing derives the available count from the total, lent and consigned counts, so callers must keep them consistent. That is the weakness: one relation among four numbers, and the class that owns all four leaves it to everybody else.

A small example shows the cost. Take an item with StockCount 10, StockAvialiableCount 10 and the other two at 0, and lend three pieces. Today the caller sets StockLendCount to 3 and must also remember to set StockAvialiableCount to 7. If the second assignment is forgotten, the item claims ten pieces available while three are out of the house, and the entity accepts that silently. The product-sharing screen prints StockAvialiableCount straight into a label, so a slip of this kind reaches whoever is looking at the item.

I first need to be sure what the relation is. The existing comment speaks of deriving available from total, lent and consigned, which I read as available equals total minus lent minus consigned, with lent and consigned pieces still counted in the total. The property names fit that reading. It remains an inference about the business, so it should be checked against whatever code books stock today, and I write the rule down in the comment on StockAvialiableCount and beside StockLendCount.

One obvious route is to make StockAvialiableCount a computed property. I reject it. The class is described as an NHibernate mapped entity, so the setter is probably needed to load the column, and any caller that assigns the available count today would stop compiling or be ignored. Stored rows whose numbers already disagree would also suddenly display a different figure. Checks inside the setters are no better: while a row is loaded or edited the counters are assigned one after another, so an intermediate state is legitimately out of step and would be refused.

What fits is a set of named movements on top of the untouched properties. Seven cover the life of a piece: StockIn, StockOut, LendStock, TakeBackLent, ConsignStock, TakeBackConsigned and SellConsigned. Each is a fixed pattern of rises and falls. Arrival raises total and available; lending lowers available and raises lent; selling a consigned piece lowers total and consigned and leaves available alone, because that piece had already left the available count when it was consigned. Every pattern changes total by exactly the sum of the changes in the other three, so a balanced item stays balanced.

With that shape, the public methods only state their pattern, and one private method, moveStock, does the work. It computes all four new values into locals before assigning any of them, so a refusal halfway leaves the entity exactly as it was. I care about this because the object may be attached to a session, and a half-applied movement could then be written out along with some unrelated save.

In the example, LendStock(3, person) on the item with ten pieces gives total 10, available 7, lent 3 and consigned 0 in one call. A following LendStock(8, person) finds 7 available, computes -1 and throws InvalidOperationException with the text "StockAvialiableCount is 7, too few to take 8." The four counters and StockPerson keep their values. Under the present lines the same mistake is just an assignment of -1, which nothing questions.

The quantity itself needs a check of its own. A negative count passed to LendStock would act as a return without looking at the lent counter's meaning, and zero would record an operator for a movement that never happened. Both get ArgumentOutOfRangeException before anything else runs. This also makes negating the count safe, since Int32.MinValue never gets that far. Additions run in a checked context, so an absurd arrival raises OverflowException instead of wrapping to a negative total.

Existing rows deserve some care, because hand-kept counters may already disagree. I do not refuse movements on such rows, since that would block daily work on precisely the items that need correcting. Movements are relative, so they neither hide nor widen an existing gap. For the same reason the shortage check applies only to a counter that is going down: an item whose available count is already -2 can still receive an arrival of one and end at -1. IsStockBalanced lets a caller find these rows, and it adds in Int64 so that the comparison cannot overflow.

I make that query a method and not a property. A new public property on a mapped, serializable entity could be picked up by mapping conventions or by a serializer and turn into an unexpected column or field; a method avoids the question. All new public methods are virtual, as the properties are, because NHibernate's lazy proxies require it. The helpers are private, which proxies tolerate, and a call on a proxy is forwarded to the real object, where the helpers see the loaded values.

As for the accompanying fields, StockPerson is the stock operator, so every successful movement writes the person it is given, exactly as passed. StockDate is the date of arrival, so only StockIn sets it, and only after the counters have moved. The caller supplies the date, which keeps the entity free of a hidden clock and lets a late booking carry its true day. OperationDate stays with the caller: the stock form already stamps it itself, and having movements change it too would be a surprise.

The update dictionary is the one place where someone could be misled. The description of getUpdateFileds says stock counts are never compared, and I keep it that way, since new keys in that result could reach code that does not expect them. A movement on its own therefore adds no entry there, and the new counters need saving separately. I say so in that description, because anyone who finds LendStock may otherwise assume that the usual update picks it up. The constructor's remark about StockDate and the summary at the top also need a few words to stay true.

One thing this does not solve is two operators moving the same item at once. Each works on a loaded copy, and whether the later save overwrites the earlier one depends on how the session and mapping handle versions. That question exists equally with hand-set counters, and an entity is the wrong place to answer it, so I leave it alone.

Tests should pin each of the seven patterns on a balanced item, with all four counters asserted and IsStockBalanced true afterwards. Then come the refusals: zero, a negative count, and one piece more than the counter holds, each leaving counters, StockPerson and StockDate unchanged. Taking exactly what is there must succeed and leave zero. A deliberately unbalanced item should report false and keep the same gap after a movement. Finally, plain assignment to each counter must still accept any value, so existing callers see no difference.

@@ -3,7 +3,8 @@
  * counters, Single prices and costs, picture and video markers, and an update diff.
  * getUpdateFileds compares this instance with a stored copy of the same type and returns only
  * changed columns as name-to-text pairs, and ModelType returns a fixed enum member for it.
- * Auto-properties hold every value with no checks.
+ * Auto-properties hold every value with no checks; the stock movement methods change the stock
+ * counters together and refuse a movement that the stock does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	{
         /// <summary>
         /// Unlike ELRANOGoods, this constructor sets no dates, so StockDate and OperationDate
-        /// stay DateTime.MinValue until assigned.
+        /// stay DateTime.MinValue until assigned; of the stock movements only StockIn assigns
+        /// StockDate, and none assigns OperationDate.
         /// </summary>
         public ELRANOMetal()
         {
@@ -63,9 +65,9 @@
         ///剩余库存数量
         public virtual Int32 StockAvialiableCount
         {
-            // The four stock counters are independent Int32 values; nothing here derives the
-            // available count from total, lent and consigned counts, so callers must keep them
-            // consistent.
+            // The setters of the four stock counters are independent and check nothing. The rule is
+            // available = total - lent - consigned; the stock movement methods below preserve it,
+            // while code that sets a counter directly must keep to it by itself.
             get; set;
         }
         ///库存数量
@@ -73,7 +75,7 @@
         {
             get; set;
         }
-        ///借出库存数量
+        ///借出库存数量(包含在库存数量内, 由LendStock增加, 由TakeBackLent减少)
         public virtual Int32 StockLendCount
         {
             get; set;
@@ -83,7 +85,7 @@
         {
             get; set;
         }
-        ///库存操作人
+        ///库存操作人(每次库存变动成功后写入)
         public virtual string StockPerson
         {
             get; set;
@@ -199,11 +201,126 @@
 
 
 		#endregion
+
+		#region Stock Movements
+        /// <summary>
+        /// 入库: total and available rise by count, and StockDate takes the given date.
+        /// </summary>
+        public virtual void StockIn(Int32 count, string person, DateTime date)
+        {
+            checkMoveCount(count);
+            moveStock(count, count, 0, 0, person);
+            StockDate = date;
+        }
+
+        /// <summary>
+        /// 出库: available pieces leave for good, so total and available fall by count.
+        /// </summary>
+        public virtual void StockOut(Int32 count, string person)
+        {
+            checkMoveCount(count);
+            moveStock(-count, -count, 0, 0, person);
+        }
+
+        /// <summary>
+        /// 借出: available pieces become lent ones; the total stays.
+        /// </summary>
+        public virtual void LendStock(Int32 count, string person)
+        {
+            checkMoveCount(count);
+            moveStock(0, -count, count, 0, person);
+        }
+
+        /// <summary>
+        /// 借出归还: lent pieces become available again; the total stays.
+        /// </summary>
+        public virtual void TakeBackLent(Int32 count, string person)
+        {
+            checkMoveCount(count);
+            moveStock(0, count, -count, 0, person);
+        }
+
+        /// <summary>
+        /// 代销: available pieces become consigned ones; the total stays.
+        /// </summary>
+        public virtual void ConsignStock(Int32 count, string person)
+        {
+            checkMoveCount(count);
+            moveStock(0, -count, 0, count, person);
+        }
+
+        /// <summary>
+        /// 代销退回: consigned pieces become available again; the total stays.
+        /// </summary>
+        public virtual void TakeBackConsigned(Int32 count, string person)
+        {
+            checkMoveCount(count);
+            moveStock(0, count, 0, -count, person);
+        }
+
+        /// <summary>
+        /// 代销售出: total and consigned fall by count. Available stays, because these pieces left
+        /// it when they were consigned.
+        /// </summary>
+        public virtual void SellConsigned(Int32 count, string person)
+        {
+            checkMoveCount(count);
+            moveStock(-count, 0, 0, -count, person);
+        }
+
+        /// <summary>
+        /// True when total equals available plus lent plus consigned. A method and not a property,
+        /// so that no mapping or serializer takes it for a column.
+        /// </summary>
+        public virtual bool IsStockBalanced()
+        {
+            return (Int64)StockCount == (Int64)StockAvialiableCount + StockLendCount + StockSaleCount;
+        }
+
+        private static void checkMoveCount(Int32 count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A stock movement needs at least one piece.");
+            }
+        }
+
+        private void moveStock(Int32 total, Int32 available, Int32 lent, Int32 consigned, string person)
+        {
+            // All four results are worked out before the first assignment, so a refused movement
+            // leaves the item as it was.
+            Int32 newTotal = changedCount("StockCount", StockCount, total);
+            Int32 newAvailable = changedCount("StockAvialiableCount", StockAvialiableCount, available);
+            Int32 newLent = changedCount("StockLendCount", StockLendCount, lent);
+            Int32 newConsigned = changedCount("StockSaleCount", StockSaleCount, consigned);
+
+            StockCount = newTotal;
+            StockAvialiableCount = newAvailable;
+            StockLendCount = newLent;
+            StockSaleCount = newConsigned;
+            StockPerson = person;
+        }
+
+        private static Int32 changedCount(string counter, Int32 current, Int32 change)
+        {
+            Int32 result = checked(current + change);
+            // Only a counter that goes down can fall short, so an old row that is already below
+            // zero can still be topped up.
+            if (change < 0 && result < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} is {1}, too few to take {2}.", counter, current, -change));
+            }
+            return result;
+        }
+		#endregion
+
         /// <summary>
         /// Returns only the changed columns as name to new text value. olds must be a
         /// ELRANOMetal. The label price is reported under the key "LablePrice". Unlike
         /// ELRANOGoods, this also compares GoodsSort and OperationDate. Stock counts,
-        /// GoodsMaterial and GoodsStyle are never compared.
+        /// GoodsMaterial and GoodsStyle are never compared, so a stock movement on its own adds no
+        /// entry here and its counters need saving separately.
         /// </summary>
         protected override Dictionary<string, string> getUpdateFileds(ELRANOGoodsBase olds)
         {
